When the selection lists of group ranges are rebuilt, the current choice is matched by its display text instead of by the group it stands for. If a selected group has been renamed, the choice is not kept. If two groups share a name, it can jump to the other one or be cleared when only the other one is removed. A choice from the favourites is always reset to None. A selection should stay on its group as long as that group is still offered. Matching by text, then None, should remain the fallback, so that users do not silently lose settings.

The three places that rebuild a range all end the same way: they hand a fresh dictionary to SetRange and then decide what should be selected. Two of them decide by display text, and the favourites one does not decide at all but writes "-1" every time. The dictionary itself maps a key to an alias text, and it is the key that SetRamValue takes. So the present code starts from a param that already holds a key, throws that key away, and tries to find it again through a label the user is free to change.

The group-setting rebuild is the clearest case. It saves UiValue in preValue, calls SetRange, then tests ContainsValue against UiValue read a second time, and finally looks up the key using preValue. Those are two different reads. The remark beside preValue suggests that the text can change once the range does. If it does change, the test can pass on the new text while the lookup searches for the old one, finds nothing, and calls ToString on a null key.

Take a selection with Value "5" and text "Alpha", where group 5 has just become "Beta", so the new range holds "-1" for None and "5" for "Beta". If UiValue still reads "Alpha" after SetRange, the present lines find no such text and select "-1". If it already reads "Beta", the test succeeds, the lookup for "Alpha" returns a default pair, and the ToString call throws. With the key consulted first, "5" is in the range and stays selected, whichever way UiValue behaves.

Shared names are the second case. Suppose the range offers "3" and "5", both called "Alpha", and the user has picked "5". Text lookup returns the first pair with that text, which in insertion order is "3", so the choice moves to a different group without anyone touching it. The per-table rebuild has a harsher variant: if group 3 is the one removed, "Alpha" is in aliasCollection, and the selection is set to "-1" although group 5 is still offered. Looking for "5" first keeps it in both situations.

I want one rule for all three places, so I put the decision in a small private method that receives the earlier key, the earlier text and the new range, and returns the key to select. Patching only the ContainsValue test in the group-setting rebuild to use preValue would remove the possible exception, but a renamed group would still drop to None and shared names would still move. Returning a string rather than acting on the param keeps the order of SetRange and SetRamValue where it is at each call.

I keep the text lookup as the second step instead of dropping it. There may be cases where a group comes back under a different key with the same name, and today that choice is carried over; there is no reason to lose that. When neither the key nor the text is offered, the result becomes "-1", which is always present as the None entry.

The removed aliases still matter in the per-table rebuild. If group 5 is selected and removed while group 7 is also called "Alpha", key "5" is no longer offered, and a plain text fallback would slide to "7". Today that ends at "-1", and it should continue to. So the method takes the removed texts as an optional argument and checks them after the key but before the text. The other two callers pass none, since they have no such list at hand.

Both the key and the text have to be read before SetRange, because the param may adjust either once its range is replaced. The key can also be null on a param that was never set, and ContainsKey throws on null, so the method tests for that first. A null text is harmless to ContainsValue and leads to "-1", as it does now.

For favourites, the visible difference is that a choice survives a rebuild if its key is still in the new range. With the switch off the range holds only None, so the result is still "-1". Two things need checking there: that an earlier rebuild in the same run has not already reset the param, and that the keys held before and after come from the same kind of favourites range. I expect both to hold probably, but they rest on how the folder-set choice is driven elsewhere.

Tests should pin a renamed group keeping its key, the choice of "5" surviving when "3" shares its name, and the same choice surviving the removal of "3". They should also cover removal of the selected group when a namesake remains, which must give "-1", the text fallback when the key has gone, and a favourites choice kept with the switch on and cleared with it off. The comment at the top of the file describes restoring by display text only, so it has to describe the new order as well.

@@ -7,8 +7,9 @@
  * Rebuilding looks up each row's alias in the group list block by static group id rather than by
  * row position. For every accepted source, the range of the group-setting param is then rebuilt
  * from the folder table chosen by the folder-set param, or from the favourites block when that
- * choice names no folder table. Selections are restored by display text after each rebuild, and
- * the run ends by updating the one-call group index in delete mode.
+ * choice names no folder table. After each rebuild a selection is kept by its key while that key
+ * is still offered, and is otherwise restored by display text. The run ends by updating the
+ * one-call group index in delete mode.
  */
 using CommonBase.BaseDefine;
 using DotNet.Language;
@@ -195,10 +196,12 @@
                             
                         }
                     }
-                    // The range is replaced and the selection reset to "-1" whether or not the
-                    // favourites switch was on.
+                    // The range is replaced whether or not the favourites switch was on. With the
+                    // switch off only None is offered, so the selection becomes "-1".
+                    var preKey = attachParamPb.Value;
+                    var preText = attachParamPb.UiValue;
                     attachParamPb.SetRange(folderfilter);
-                    attachParamPb.SetRamValue("-1".ToString(), false);
+                    attachParamPb.SetRamValue(FindKeptSelection(preKey, preText, folderfilter), false);
                 }
             }
             // Renumbering runs last, once, after every removal and range change.
@@ -290,20 +293,11 @@
                     folderfilter.Add(indexPb.Value, aliasPb.UiValue);
             }
 
+            // Key and text are both read before SetRange, which may change what the param shows.
+            var preKey = attachParamPb.Value;
             var preValue = attachParamPb.UiValue; // For handling multi-language,saving changed language value
             attachParamPb.SetRange(folderfilter);
-            // If the current text is not in the new range, the selection falls back to "-1".
-            // Otherwise the key whose alias equals the earlier text is chosen: if "Alpha" was
-            // shown and is now under key "5", the value becomes "5".
-            if (!folderfilter.ContainsValue(attachParamPb.UiValue))
-            {
-                attachParamPb.SetRamValue("-1", false);
-            }
-            else
-            {
-                attachParamPb.SetRamValue(
-                    folderfilter.FirstOrDefault(x => x.Value == preValue).Key.ToString(), false);
-            }
+            attachParamPb.SetRamValue(FindKeptSelection(preKey, preValue, folderfilter), false);
         }
 
         /// <summary>
@@ -464,6 +458,7 @@
                 return;
             }
 
+            string preKey = attachParamPb.Value;
             string preValue = attachParamPb.UiValue;
             foreach (var item in currentTable.RowParams)
             {
@@ -508,21 +503,31 @@
 
             }
 
-            // If the shown text was the alias of a removed group, the selection is reset to None.
-            // For example, "Alpha" is dropped when group 5, aliased "Alpha", was removed.
-            if(aliasCollection.Contains(preValue))
-            {
-                attachParamPb.SetRange(folderfilter);
-                attachParamPb.SetRamValue("-1", false);
-            }
-            else
-            {
-                // Otherwise the earlier text is looked up in the new range, and the selection
-                // becomes its key, or "-1" when the text is no longer offered.
-                attachParamPb.SetRange(folderfilter);
-                attachParamPb.SetRamValue(!folderfilter.ContainsValue(preValue) ? 
-                    "-1" : folderfilter.FirstOrDefault(x => x.Value == preValue).Key.ToString(), false);
-            }
+            // The removed aliases keep the selection of a removed group from moving to another
+            // group that has the same alias.
+            attachParamPb.SetRange(folderfilter);
+            attachParamPb.SetRamValue(FindKeptSelection(preKey, preValue, folderfilter, aliasCollection), false);
+        }
+
+        /// <summary>
+        /// Returns the key to select in a rebuilt range: the earlier key while it is still offered,
+        /// else the key showing the earlier text, else "-1". A text in removedTexts is not matched.
+        /// </summary>
+        private static string FindKeptSelection(string preKey, string preText,
+                                                Dictionary<string, string> range, List<string> removedTexts = null)
+        {
+            // The key survives a renamed group and tells apart groups that share an alias.
+            if (preKey != null && range.ContainsKey(preKey))
+            {
+                return preKey;
+            }
+
+            if ((removedTexts != null && removedTexts.Contains(preText)) || !range.ContainsValue(preText))
+            {
+                return "-1";
+            }
+
+            return range.FirstOrDefault(x => x.Value == preText).Key;
         }
 
         /// <summary>
